Flying can only be ended by pressing the Fly key again. If the player flies down onto the floor, nothing changes: gravity stays off, the fly animation keeps playing, and the fly behaviour keeps pushing the body along the ground until the key is pressed. I would like an option so that touching down on walkable ground ends flight automatically. It should ignore walls and other steep surfaces, and it should not land the player again in the moment right after take-off. The option must be off by default so existing scenes behave as they do now.

Today the Fly button is the only thing that turns the `fly` flag on. The press handler in `Update` flips `fly`, sets `rbody.useGravity` to the opposite, and then registers the behaviour or resets the camera offsets and unregisters it. The only other write is the line that keeps `fly` true only while this behaviour is current. The collision handler filters for objects tagged "Ground" and passes them to `base.OnCollisionEnter(C)`. It never looks at `fly`, so reaching the ground has no effect on flight.

In practice, a player who dives to the floor stays in fly mode. Gravity is off. `LocalFixedUpdate` keeps calling `FlyManagement`, which adds acceleration toward the camera direction whenever `fly` is true. The animator keeps the Fly (or PickFly) bool set. The only way out is a second key press, which feels wrong once the character is visibly standing on the ground. A landing option fixes this and fits the file's own job, which is switching between the flying and grounded states.

The landing has to do exactly what the manual "off" press does: clear `fly`, turn gravity back on, call `camScript.ResetTargetOffsets()`, and call `behaviourManager.UnregisterBehaviour(behaviourCode)`. If I copied those four statements into the collision handler, the two paths would drift apart the next time one of them changes. So I am pulling the on and off halves of the toggle into two private helpers, `StartFlying` and `StopFlying`. The key press calls one or the other depending on the current `fly`, and the landing calls `StopFlying`.

The toggle has to stay equivalent to what it is now. When `fly` is false, the old code set it to true, disabled gravity, and registered. `StartFlying` does the same and also records the take-off time. When `fly` is true, the old code set it to false, enabled gravity, reset the camera and unregistered, which is exactly `StopFlying`. The case where another behaviour has taken over also still works. `fly` has already been forced to false by the `IsCurrentBehaviour` line, so the next press goes through `StartFlying`, as the existing comment promises.

I am putting the landing check in the existing `OnCollisionEnter`, inside the "Ground" tag branch and after the base call, so the base handling runs first as it does today. The condition has four parts: the option is enabled, `fly` is true, the grace period since take-off has passed, and the contact is a surface the player can stand on. Only then is `StopFlying` called. Non-ground collisions still fall outside the branch and are ignored, as before.

The tag alone cannot decide a landing. A level can tag walls, ramps or overhangs as "Ground", and brushing a wall in flight must not drop the player out of the air. I therefore check the contact normals. The collision carries its contact points. I land if any normal is within `maxLandingSlope` degrees of straight up, using `Vector3.Angle(contact.normal, Vector3.up)`. For the body receiving the callback, Unity probably reports the normal pointing away from the other surface, so a floor below gives roughly (0,1,0). I still want to confirm that on a real collision in a test scene. The default limit is 45 degrees.

Worked examples of the slope check: a flat floor gives a normal of (0,1,0), an angle of 0, and 0 ≤ 45, so the player lands. A 30-degree ramp gives an angle of 30 and also lands. A vertical wall gives (1,0,0), an angle of 90, and is ignored, so the player keeps flying. A ceiling tagged "Ground" gives a normal pointing down, an angle of 180, and is also ignored.

The grace period handles a take-off that grazes the ground. `OnCollisionEnter` fires only when contact begins, so standing on the floor and pressing Fly does not trigger a landing by itself. But if the first frames of flight bump back into the floor, an immediate landing would cancel the take-off the player just asked for. `StartFlying` stores `Time.time` in `takeOffTime`, and the landing requires `Time.time - takeOffTime >= landingGraceTime`, which defaults to 0.5 seconds. With a take-off at 10.0 and a contact at 10.3, the difference is 0.3 and flight continues. A contact at 10.6 lands. Inside a physics callback `Time.time` returns fixed time, which is fine for a comparison on this scale.

`takeOffTime` starts at zero, but that does not matter. The landing check also requires `fly` to be true, and the only place that sets `fly` to true is `StartFlying`, which always writes the timestamp first.

All three settings are public fields next to the existing `flySpeed` and `flyMaxVerticalAngle`, so they appear in the inspector like the others. `landOnGround` defaults to false. With it off, the collision handler does exactly what it does now, and the key toggle does the same work in the same order. Components created with `AddComponent<FlyBehaviour>()` elsewhere in the program therefore behave as before unless someone turns the option on.

An alternative would be to detect landing from `FlyManagement` or `LocalFixedUpdate`, for example by casting down each frame. That would duplicate ground detection the collision path already provides, and it would run every physics step. Landing on the collision that is already tag-filtered is cheaper and matches when the player actually touches down. I also considered landing only when vertical input is negative. But the flight direction comes from the camera's forward vector, so "moving down" has no clean meaning there, and the contact normal already answers the question that matters.

Some comments need updating. The header says fly mode stays active until the key is pressed again, which becomes false when the option is on. I am amending it to mention ground contact. The comment on the toggle currently describes flipping and gravity inline, so I am rewriting it to say both directions go through the shared helpers. The comment about `fly` dropping to false when another behaviour becomes current stays true and stays as it is.

One edge case: the landing runs from a physics callback, so `StopFlying` unregisters the behaviour between fixed steps. On the next `Update`, `fly` is already false, the `IsCurrentBehaviour` line keeps it false, and the animator bools for Fly or PickFly switch off through the existing PlayerPrefs branch. Nothing else needs to change for the animation to follow.

A test should pin down the following. With the option off, a ground collision while flying leaves `fly` on and gravity off. With it on and after the grace period, a floor contact turns gravity back on and unregisters the behaviour. A wall-like contact at 90 degrees does not land. A floor contact inside the grace period does not land. Finally, pressing Fly twice should still leave gravity, registration and the camera reset exactly as the old inline toggle did.

@@ -6,7 +6,8 @@
 {
     /*The variable names are self explanatory and well explained in the variables descriptions.
      * This script allows the player to fly after pressing the fly key( set in the input manager by default is q.
-     * Then fly mode is activated until the q key is been pressed again.
+     * Then fly mode is activated until the q key is been pressed again( or, when landing on ground is enabled,
+     * until the player touches down on a walkable ground surface).
      * 
      * The code is easy to understand and hopefully can be added in other games.
      * 
@@ -34,6 +35,11 @@
     float sprintFactor = 2f;        //sprinting factor of the sprint multiplier to affect the fly speed on sprint as a demonitor of running forward
     public float flyMaxVerticalAngle = 60;      //fly max vert [ mapping ] angle for the pivote root of the camera [raising and lowering capabilitied to be active and maped ]
 
+    public bool landOnGround = false;       //when enabled, touching a walkable "Ground" surface while flying ends fly mode automatically [ off by default so the fly key stays the only way out ]
+    public float maxLandingSlope = 45f;     //steepest surface in degrees, measured from straight up, that still counts as a landing surface [ walls and ceilings tagged as ground are ignored ]
+    public float landingGraceTime = 0.5f;       //seconds after taking off during which ground contact is ignored so the player is not landed again straight away
+    float takeOffTime;      //time stamp of the last take off, used for the grace period check
+
     // Use this for initialization
     void Start()
     {
@@ -48,19 +54,15 @@
     {
         if (CF2Input.GetButtonDown("Fly"))      //if key down on the fly key press
         {
-            // Each Fly press toggles flying, and gravity is turned off exactly when the toggle
-            // turns fly on.
-            fly = !fly;     //inverting the enabling-disabling ability
-            rbody.useGravity = !fly;        //flip the gravity based on the invoker boolean [fly]
-
+            // Each Fly press toggles flying. Both directions go through the same helpers the
+            // automatic landing uses, so gravity, the camera and the registration stay in step.
             if(fly == true)         //if fly per it's booleanization
             {
-                behaviourManager.RegisterBehaviour(behaviourCode);      //register flying behaviorus
+                StopFlying();       //turn flying off, gravity back on and unregister
             }
             else
             {
-                camScript.ResetTargetOffsets();     //resetting the cam based on the opposit of the invoker boolean [fly]
-                behaviourManager.UnregisterBehaviour(behaviourCode);        //unregister flying behaviours
+                StartFlying();      //turn flying on, gravity off and register
             }
         }
         // Once another behaviour becomes current, fly drops to false here, so the next Fly press
@@ -88,6 +90,13 @@
         if (C.gameObject.tag == "Ground")       //if collided with them grounds
         {
             base.OnCollisionEnter(C);
+
+            // Optional automatic landing: only while flying, only once the take off grace period
+            // has passed, and only on a contact whose surface faces up enough to stand on.
+            if (landOnGround && fly && Time.time - takeOffTime >= landingGraceTime && IsLandingContact(C))
+            {
+                StopFlying();       //touched down, hand the player back to the ground behaviours
+            }
         }
     }
 
@@ -99,6 +108,39 @@
         camScript.SetYCamOffset(0);     //updating the cam settings for the y aspect of the cam
 
         FlyManagement(behaviourManager.GetH, behaviourManager.GetV);        //managing flying behaviour for a frame [ in conjunction with the y for rotating and taking the environment into account ]
+    }
+
+    //Take off helper shared by the fly key
+    void StartFlying()
+    {
+        fly = true;     //enabling the flying invoker
+        rbody.useGravity = false;       //no gravity while flying
+        takeOffTime = Time.time;        //remember when the take off happened for the landing grace period
+        behaviourManager.RegisterBehaviour(behaviourCode);      //register flying behaviorus
+    }
+
+    //Landing helper shared by the fly key and the automatic landing
+    void StopFlying()
+    {
+        fly = false;        //disabling the flying invoker
+        rbody.useGravity = true;        //gravity back on once not flying
+        camScript.ResetTargetOffsets();     //resetting the cam back to the ground settings
+        behaviourManager.UnregisterBehaviour(behaviourCode);        //unregister flying behaviours
+    }
+
+    //Checking if any contact of the collision is a surface flat enough to land on
+    bool IsLandingContact(Collision C)
+    {
+        foreach (ContactPoint contact in C.contacts)        //going through every contact point of the collision
+        {
+            // A floor below the player gives a normal close to straight up; walls and ceilings
+            // are further away from up than the allowed slope.
+            if (Vector3.Angle(contact.normal, Vector3.up) <= maxLandingSlope)
+            {
+                return true;        //found a walkable contact
+            }
+        }
+        return false;       //no contact was flat enough to land on
     }
 
     //Behavior logic
